The tap-the-pin tutorial step can activate while the quest's pin button is switched off in the scene, or has no rect to point at, so players are told to tap something that isn't there. The step should stay inactive until the pin is actually displayed.

As it stands, isActive takes the RectTransform from dialogButton, assigns it to targetObject and returns true at once. That proves only that a button object exists for an Active quest. It says nothing about whether the button, or a panel above it, is switched on in the scene. A disabled object still hands out its RectTransform, so the step can claim a target the player cannot see. There is a second hole in the same two lines: if GetComponent finds no RectTransform, the method still returns true, with nothing to point at.

I want the decision to rest on the transform that becomes the target, so I fetch it into a local and ask a small private helper, IsPinShown, whether it exists and its gameObject is activeInHierarchy. I choose activeInHierarchy over activeSelf because hiding a parent leaves the button's own flag set. Asking through the RectTransform also means I need not rely on the exact type of dialogButton. Testing whether the rect lies inside the screen would be stricter, but it needs the canvas and its camera, which is more than this step calls for.

Take a button whose own flag is on but whose parent panel is off. Today the result is true with that button's RectTransform; afterwards activeInHierarchy is false, the try block ends without returning, and the result is false with a null target. With button and parents all on, both versions return true and the same RectTransform. With a missing RectTransform, today gives true and null, and afterwards gives false and null.

The check sits inside the existing try, so an exception there is still logged by its message. The constructor stays parameterless, which matters because QuestsManagerTutorial creates this state with no arguments. The tutorial probably evaluates its states repeatedly, so the step should appear once the pin is switched on; that still has to be checked, as does whether the quests view hides pins by deactivating them rather than by fading or scaling, which this does not detect. Tests should pin down the shown button, the button off itself, the button under an inactive parent, and the missing RectTransform. The file's opening comment also has to state the new condition.

@@ -2,9 +2,9 @@
  * Decides whether the tutorial should point the player at the quest's pin button, and supplies the
  * text for that step. isActive fires only for a Pins-goal quest whose scene objects are loaded,
  * with no global map, ringing phone, conversation, discovery reward view or character-selection
- * popup in the way. It then needs the quest to be Active and to have a dialog button in the quests
- * view; that button's RectTransform becomes the target. GetHelperText uses nothing that isActive
- * computes.
+ * popup in the way. It then needs the quest to be Active and to have a dialog button that is
+ * switched on in the quests view; that button's RectTransform becomes the target. GetHelperText
+ * uses nothing that isActive computes.
  */
 using System;
 using UnityEngine;
@@ -68,8 +68,12 @@
                             // assigned null.
                             try
                             {
-                                targetObject = dialogButton.GetComponent<RectTransform>();
-                                return true;
+                                var pinTransform = dialogButton.GetComponent<RectTransform>();
+                                if (IsPinShown(pinTransform))
+                                {
+                                    targetObject = pinTransform;
+                                    return true;
+                                }
                             }catch(Exception e)
                             {
                                 sensors.logger.Log(e.Message);
@@ -83,6 +87,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when there is a pin to point at and neither it nor any of its parents is switched off
+        /// </summary>
+        private static bool IsPinShown(RectTransform pinTransform)
+        {
+            return pinTransform != null && pinTransform.gameObject.activeInHierarchy;
+        }
+
         /// <summary><see cref="TutorialHelperState.GetHelperText"/></summary>
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors)
         {
